The attendance popup logic repeats the same block fourteen times: seven hand-written weekday cases and seven milestone cases. Each one pairs a popup key, a status slot and a check-mark slot by hand. The milestone day counts (7, 20, 40, 70, 100, 150, 250) and the Sunday-first to Monday-first slot shift are restated in several places. Changing a milestone or a key therefore means editing the cases, the comments and the mark code together. I want each weekday and milestone defined once, with the behaviour unchanged. The same keys, slots, popup calls and delayed check marks must result for every input.

Today_setting is a switch over the weekday number with seven cases. Each case sets today_str to a fixed key such as "sundayReward" or "mondayReward". It then tests day_check at the same index against "done". If that matches, it calls Popup.instance.attendance_pop with the key and starts Chack_D_Time by name with a Monday-first slot. The slot is always one less than the weekday, except Sunday, which maps to 6. Day_reward has the same shape over the day count. It has seven cases for 7, 20, 40, 70, 100, 150 and 250, each setting day_reward_str to "reward<N>Reward" and testing and lighting slot 7 to 13 in ascending order.

All fourteen cases differ only in three values: the key, the status index and the mark slot. Those values follow simple rules that the code never states. A weekday's key is its name plus "Reward", and its mark slot is (weekday + 6) % 7. A milestone's key is "reward" + N + "Reward", and both its status index and its mark slot are its position in the ascending list plus 7. received() already uses the (i + 6) % 7 rule inline. The same mapping also appears as seven separate literal arguments in Today_setting. The milestone list itself appears in case labels, in the chack field comment, in the day_reward field comment and implicitly in chack_day_received.

The cost is that the tables live in the control flow. Suppose a milestone is added, or a key is misspelt in one case. Nothing ties the case label, the day_check index and the Chack_D_Time argument together, so a slip in any one of them goes unnoticed until that exact day comes round. A copy error such as testing day_check[9] in the 70 case would look just like its neighbours.

I intend to move the data into two static readonly tables. weekday_keys holds the seven weekday popup keys in Sunday-first order, so it is indexed exactly like user.today and day_check 0–6. milestone_days holds the seven day counts in ascending order. Entry k then belongs to day_check and chack slot k + 7 and to the howManyDays child "k + 1". That matches how chack_obj_setting already fills slots 7–13 from children "1" to "7".

The shared action goes into one helper, Show_if_done, which takes the status index, the mark slot and the key. It keeps the exact body of every case. It compares day_check[status] with "done" and, only then, calls attendance_pop(key) and StartCoroutine("Chack_D_Time", slot). The coroutine is still started by name with a boxed int, so the Chack_D_Time doc stays true and the 0.6 second delay is untouched.

The weekday shift gets its own small helper, Weekday_slot, returning (weekday + 6) % 7. Both received() and Today_setting use it, so the Sunday-to-Monday-first conversion is written once. The received() comment is updated to show the helper, and the Sunday example still resolves to chack[6].

I considered building the weekday keys from a name table plus "Reward", or listing the milestone keys explicitly. I prefer the reverse. The weekday names are irregular strings that are clearer listed whole. The milestone keys are fully determined by the day count, so deriving them from milestone_days removes a second list that could drift. "reward" + 150 + "Reward" produces "reward150Reward" through ordinary string concatenation of an int, exactly as the literal did.

For the lookup I use System.Array.IndexOf on milestone_days. The file only imports UnityEngine and System.Collections, so I write the System prefix in full rather than add a using line. IndexOf returns -1 for any count not in the table, which reproduces the old switch falling through with no matching case.

Edge cases need care around the fields that only some cases touched. In the old code, an out-of-range weekday or a non-milestone count set neither today_str nor day_reward_str. Those fields stay unset, or keep whatever an earlier Attendance_Setting call left there. The new Today_setting therefore checks the range 0 to weekday_keys.Length before assigning anything and returns early. Day_reward returns on -1 before assigning day_reward_str. The range check also matters for correctness: a weekday below -6 would make (weekday + 6) % 7 negative in C#, but it never reaches the helper.

Take today = 0. The old code takes case 0, sets today_str to "sundayReward", and, if day_check[0] is "done", opens the popup with that key and starts Chack_D_Time with 6. The new code passes the range check and reads weekday_keys[0] as "sundayReward". It calls Show_if_done(0, Weekday_slot(0), ...), and Weekday_slot(0) is 6, so the calls are identical. today = 7 matches no case today and fails the range check under the new lines, so there is no popup, no mark and no assignment either way.

Take day_reward = 150. The old code sets day_reward_str to "reward150Reward", tests day_check[12] and starts Chack_D_Time with 12. The new code finds 150 at index 5 in milestone_days. It builds "reward150Reward" and calls Show_if_done(12, 12, ...). For day_reward = 21, the old switch does nothing and IndexOf returns -1, so the new code also does nothing.

Several comments become false and must be mended. The today_ doc says "as Today_setting's cases read it". The day_reward doc lists the exact values in Day_reward. The today_str doc says the key stays unset "when no case matches". The chack doc restates the milestone list. The milestone comment in chack_day_received says "ascending day order". Each now points at the tables instead, and the day counts still appear once in the chack doc for readers.

Some things stay as they are. icon_setting keeps its per-day sprite choices, because their fallbacks differ day by day and would not shrink into a table cleanly. chack_day_received still copies each named chal field, since those are distinct members and not indexable. Attendance_Setting keeps its call order. The public surface Popup relies on, instance, Attendance_Setting and received, keeps its names and behaviour.

A test should drive Today_setting with each of 0 to 6 and with -1 and 7, and Day_reward with each milestone plus neighbours such as 6, 21 and 251. Each run should set day_check so one slot reads "done". The test then asserts the exact key passed to attendance_pop, the chack slot activated after the delay, and that today_str and day_reward_str are untouched on misses. A second test should set day_check to "received" in every slot. It should check that received() lights chack[6] for Sunday, chack[0] for Monday and slots 7–13 for the milestones.

@@ -28,8 +28,9 @@
     UISprite[] icon = new UISprite[7];
     UILabel[] num = new UILabel[7];
     /// <summary>
-    /// Slots 0–6 are weekday check marks, Monday first. Slots 7–13 are the marks for the 7, 20, 40,
-    /// 70, 100, 150 and 250 day milestones, children "1" to "7" of howManyDays.
+    /// Slots 0–6 are weekday check marks, Monday first. Slots 7–13 are the marks for the
+    /// milestone_days entries in order (7, 20, 40, 70, 100, 150 and 250 days), children "1" to
+    /// "7" of howManyDays.
     /// </summary>
     GameObject[] chack = new GameObject[14];
     /// <summary>
@@ -38,18 +39,36 @@
     /// </summary>
     string[] day_check = new string[14];
     /// <summary>
-    /// Weekday number in the range 0 (Sunday) to 6 (Saturday), as Today_setting's cases read it.
+    /// Weekday number in the range 0 (Sunday) to 6 (Saturday), as Today_setting reads it and as
+    /// weekday_keys is indexed.
     /// </summary>
     int today_;
     /// <summary>
-    /// Only the exact values 7, 20, 40, 70, 100, 150 and 250 lead to any action in Day_reward.
+    /// Only values listed in milestone_days lead to any action in Day_reward.
     /// </summary>
     int day_reward;
     /// <summary>
-    /// Key passed to Popup.instance.attendance_pop; it stays unset when no case matches.
+    /// Key passed to Popup.instance.attendance_pop; it stays unset when today_ is outside 0–6.
     /// </summary>
     string today_str;
+    /// <summary>
+    /// Key passed to Popup.instance.attendance_pop; it stays unset when day_reward is not a
+    /// milestone.
+    /// </summary>
     string day_reward_str;
+
+    /// <summary>
+    /// Popup keys for the weekday rewards, Sunday first, indexed like user.today and day_check 0–6.
+    /// </summary>
+    static readonly string[] weekday_keys = {
+        "sundayReward", "mondayReward", "tuesdayReward", "wednesdayReward",
+        "thursdayReward", "fridayReward", "saturdayReward"
+    };
+    /// <summary>
+    /// Day counts that carry a milestone reward, ascending. Entry k belongs to day_check and chack
+    /// slot k + 7 and to the howManyDays child "k + 1"; its popup key is "reward" + days + "Reward".
+    /// </summary>
+    static readonly int[] milestone_days = { 7, 20, 40, 70, 100, 150, 250 };
 
     public static Attendance instance
     {
@@ -215,7 +234,7 @@
         day_check[5] = MainManager.instance.chal.fridayReward;
         day_check[6] = MainManager.instance.chal.saturdayReward;
 
-        // Milestones take slots 7–13 in ascending day order, the same slot as their mark in chack.
+        // Milestones take slots 7–13 in milestone_days order, the same slot as their mark in chack.
         day_check[7] = MainManager.instance.chal.reward7Reward;
         day_check[8] = MainManager.instance.chal.reward20Reward;
         day_check[9] = MainManager.instance.chal.reward40Reward;
@@ -232,144 +251,58 @@
     public void received()
     {
         // This only reads fields, so Attendance_Setting must have run first. Example: if
-        // day_check[0] (Sunday) is "received", it lights chack[(0 + 6) % 7] = chack[6].
+        // day_check[0] (Sunday) is "received", it lights chack[Weekday_slot(0)] = chack[6].
         for (int i = 0; i < chack.Length; i++)
         {
             if (day_check[i] == "received")
             {
-                chack[i < 7 ? (i + 6) % 7 : i].SetActive(true);
+                chack[i < 7 ? Weekday_slot(i) : i].SetActive(true);
             }
         }
     }
 
+    /// <summary>
+    /// Converts a Sunday-first weekday number (0–6) to the Monday-first slot used by icon, num and
+    /// chack 0–6. Example: 0 (Sunday) gives 6 and 1 (Monday) gives 0.
+    /// </summary>
+    static int Weekday_slot(int weekday)
+    {
+        return (weekday + 6) % 7;
+    }
+
     void Today_setting(int today)
     {
         // Example: today = 1 (Monday) tests day_check[1] and lights chack[0] after the delay.
-        // Values outside 0–6 match no case, so no popup or mark appears.
-        switch (today)
-        {
-            case 0:
-                today_str = "sundayReward";
-                if (day_check[0] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    // The coroutine argument is the Monday-first slot, one less than today, with
-                    // Sunday wrapping to 6.
-                    StartCoroutine("Chack_D_Time", 6);
-                }
-                break;
-            case 1:
-                today_str = "mondayReward";
-                if (day_check[1] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 0);
-                }
-                break;
-            case 2:
-                today_str = "tuesdayReward";
-                if (day_check[2] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 1);
-                }
-                break;
-            case 3:
-                today_str = "wednesdayReward";
-                if (day_check[3] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 2);
-                }
-                break;
-            case 4:
-                today_str = "thursdayReward";
-                if (day_check[4] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 3);
-                }
-                break;
-            case 5:
-                today_str = "fridayReward";
-                if (day_check[5] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 4);
-                }
-                break;
-            case 6:
-                today_str = "saturdayReward";
-                if (day_check[6] == "done")
-                {
-                    Popup.instance.attendance_pop(today_str);
-                    StartCoroutine("Chack_D_Time", 5);
-                }
-                break;
-        }
+        // Values outside 0–6 name no weekday, so no popup or mark appears and today_str is left
+        // as it was.
+        if (today < 0 || today >= weekday_keys.Length)
+            return;
+        today_str = weekday_keys[today];
+        // The mark slot is Monday-first, one less than today, with Sunday wrapping to 6.
+        Show_if_done(today, Weekday_slot(today), today_str);
     }
     void Day_reward(int day_reward)
     {
-        // Example: day_reward = 20 tests day_check[8] and lights chack[8], the howManyDays child
-        // "2". A count such as 21 matches no case and does nothing.
-        switch (day_reward)
-        {
-            case 7:
-                day_reward_str = "reward7Reward";
-                if (day_check[7] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 7);
-                }
-                break;
-            case 20:
-                day_reward_str = "reward20Reward";
-                if (day_check[8] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 8);
-                }
-                break;
-            case 40:
-                day_reward_str = "reward40Reward";
-                if (day_check[9] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 9);
-                }
-                break;
-            case 70:
-                day_reward_str = "reward70Reward";
-                if (day_check[10] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 10);
-                }
-                break;
-            case 100:
-                day_reward_str = "reward100Reward";
-                if (day_check[11] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 11);
-                }
-                break;
-            case 150:
-                day_reward_str = "reward150Reward";
-                if (day_check[12] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 12);
-                }
-                break;
-            case 250:
-                day_reward_str = "reward250Reward";
-                if (day_check[13] == "done")
-                {
-                    Popup.instance.attendance_pop(day_reward_str);
-                    StartCoroutine("Chack_D_Time", 13);
-                }
-                break;
+        // Example: day_reward = 20 is milestone_days[1], so it tests day_check[8] and lights
+        // chack[8], the howManyDays child "2". A count such as 21 is not a milestone and does
+        // nothing, leaving day_reward_str as it was.
+        int k = System.Array.IndexOf(milestone_days, day_reward);
+        if (k < 0)
+            return;
+        day_reward_str = "reward" + milestone_days[k] + "Reward";
+        Show_if_done(k + 7, k + 7, day_reward_str);
+    }
+
+    /// <summary>
+    /// Opens the attendance popup with key and lights chack[slot] after the delay, but only when
+    /// day_check[status] is "done".
+    /// </summary>
+    void Show_if_done(int status, int slot, string key)
+    {
+        if (day_check[status] == "done")
+        {
+            Popup.instance.attendance_pop(key);
+            StartCoroutine("Chack_D_Time", slot);
         }
     }
 
